The event mission menu applies its "missions beyond the last container are skipped" rule only while building rows. The refresh walks every mission and indexes a row for each, so with more missions than the containers hold it runs off the end of the row list and throws. Have building and refreshing agree on which missions have rows, so that the extra ones are simply left out and the event badge depends only on the rows displayed. Please also untangle row building, which mixes layout, instantiation and click wiring through an unneeded index wrapper. Menus whose missions all fit must behave as before.

The menu has one layout rule: each container takes MAX_COLUMN rows, and whatever does not fit is dropped. At present that rule lives only inside the loop of _InitilizeItems, as a division followed by a break when containerIdx reaches Containers.Length. OnRefresh does not know about it. It loops to _Missions.Count and reads _Items[i] each time, which is only safe when every mission received a row.

Take one container and seven missions. Building adds rows for indices 0 to 4, then at i = 5 the container index is 1, which is not below a length of 1, so the loop breaks with five items. The refresh that follows handles 0 to 4 and then asks for _Items[5], which throws an ArgumentOutOfRangeException. The ChangeStatus call after the loop is never reached either, so the badge is left alone even when none of the five rows has anything to claim.

The cause is two loops that should share a bound and do not. I want the bound stated once and read by both. A small private property, _RowCount, can return the smaller of _Missions.Count and Containers.Length * MAX_COLUMN. For non-negative indices, i / MAX_COLUMN < Containers.Length is the same condition as i < Containers.Length * MAX_COLUMN, so the builder creates exactly the rows it creates today and the break goes away. With seven missions and one container it gives 5 in both loops; with two containers it gives 7, and indices 5 and 6 land in container 1 as they do now.

The obvious alternative is to loop to _Items.Count in the refresh. That cures the overflow too, but it leaves the capacity rule buried in the builder and brings a new hazard: _Missions is a list taken from elsewhere, and if it ever became shorter after the rows were built, _Missions[i] would fail where the present loop simply stops earlier. Taking the minimum that includes _Missions.Count keeps that behaviour. If the list grew within the capacity after the rows were built, the refresh would still fail as it does today; whether that can happen depends on the mission manager and would have to be checked there, so I leave it out of this work.

For the minimum I use System.Math.Min with its full name. A using directive for System would make the bare Object in Object.Instantiate ambiguous between the two namespaces, and one qualified call is cheaper than touching that line for such a reason. The property does read Containers.Length even when there are no missions, which the old loop did not, but a menu without a container array could not show a row anyway.

The builder's loop body also does too much: it picks the container, instantiates the prefab, parents and resets the transform, and wires the button. I split the per-row part into _CreateItem, which takes the mission index and the parent transform and returns the finished row. The loop is then only the placement rule and an Add. The transform steps keep their order, with SetParent before the scale and position resets, because reparenting can otherwise alter the local values.

The IntMessage exists to give each click handler its own index. A wrapper object is not needed for that: a lambda that captures a parameter gets a separate variable for each call of the method. Capturing the for variable itself would be wrong, since all the handlers would share it and see its final value, so passing the index into _CreateItem is what makes the plain int safe. _ReceiveReward can then take an int. I keep the lookup _Missions[missionIdx] at click time and do not capture the mission object, so a replaced entry in the list is still honoured exactly as now.

In the refresh, rewardCount is only ever compared with zero, so a boolean says the same thing more directly. RefreshInfo must still be called on every row, because it redraws as well as answering. For that reason I keep the call as the condition of the if and do not put it behind a short-circuiting || that would stop redrawing after the first claimable row.

One visible consequence deserves stating. When missions overflow, the badge status is now turned off if no displayed row is claimable, even though a skipped mission might be. That matches the existing comment, which speaks of rows, and the player could not claim a skipped mission from this menu anyway. The header comment promises one item per mission, so I correct it to say that only missions with room get a row.

A test should pin down the overflow case: one container and seven missions, a refresh that completes, five rows, and the event status turned off when none of the five is claimable. A second should use missions that fit, click a middle row and check that the mission at that index is the one claimed. The main menu and the challenge panel open this menu through PATH, which is untouched, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * Event mission menu with the same flow as the daily panel. Awake takes MissionManager's event
- * missions, and the first OnRefresh builds one MissionEventItemUI per mission into the containers.
- * Each refresh redraws them and clears the event-mission badge when none is claimable.
+ * missions, and the first OnRefresh builds one MissionEventItemUI into the containers for each
+ * mission that has room there. Each refresh redraws those rows and clears the event-mission badge
+ * when none of them is claimable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     private List<CMissionInfo> _Missions;
     private List<MissionEventItemUI> _Items;
 
+    // Missions beyond the last container have no row, both when building and when refreshing.
+    private int _RowCount
+    {
+        get { return System.Math.Min(_Missions.Count, Containers.Length * MAX_COLUMN); }
+    }
+
     public MissionEventMenu()
         : base(PATH, null, null, null)
     {
@@ -39,33 +46,31 @@
     private void _InitilizeItems()
     {
         _Items = new List<MissionEventItemUI>();
-        for (int i = 0; i < _Missions.Count; ++i)
+        for (int i = 0; i < _RowCount; ++i)
         {
             // Five rows go in each container here: mission 7 lands in container 1 because 7 / 5 =
-            // 1. Missions beyond the last container are skipped.
-            int containerIdx = i / MAX_COLUMN;
-            if (containerIdx >= Containers.Length)
-            {
-                break;
-            }
+            // 1.
+            _Items.Add(_CreateItem(i, Containers[i / MAX_COLUMN].transform));
+        }
+    }
 
-            MissionEventItemUI itemUI = Object.Instantiate(ItemPrefab).GetComponent<MissionEventItemUI>();
-            itemUI.gameObject.SetActive(true);
+    private MissionEventItemUI _CreateItem(int missionIdx, Transform container)
+    {
+        MissionEventItemUI itemUI = Object.Instantiate(ItemPrefab).GetComponent<MissionEventItemUI>();
+        itemUI.gameObject.SetActive(true);
 
-            Transform objTransform = itemUI.transform;
-            objTransform.SetParent(Containers[containerIdx].transform);
-            objTransform.localScale = Vector3.one;
-            objTransform.localPosition = Vector3.zero;
+        Transform objTransform = itemUI.transform;
+        objTransform.SetParent(container);
+        objTransform.localScale = Vector3.one;
+        objTransform.localPosition = Vector3.zero;
 
-            // A per-iteration IntMessage keeps each button tied to its own mission index.
-            IntMessage message = new IntMessage(i);
-            itemUI.BtnReward.onClick.AddListener(() =>
-            {
-                _ReceiveReward(message);
-            });
+        // The captured parameter is separate for each call, so each button keeps its own index.
+        itemUI.BtnReward.onClick.AddListener(() =>
+        {
+            _ReceiveReward(missionIdx);
+        });
 
-            _Items.Add(itemUI);
-        }
+        return itemUI;
     }
 
     #region Public_Interface
@@ -79,17 +84,17 @@
             _InitilizeItems();
         }
 
-        int rewardCount = 0;
-        for (int i = 0; i < _Missions.Count; ++i)
+        bool hasReward = false;
+        for (int i = 0; i < _RowCount; ++i)
         {
             if (_Items[i].RefreshInfo(_Missions[i]))
             {
-                ++rewardCount;
+                hasReward = true;
             }
         }
 
         // No row reported a claimable reward, so the event-mission status is turned off.
-        if (rewardCount == 0)
+        if (!hasReward)
         {
             NotificationManager.ChangeStatus(NotificationManager.NOTI_TYPE_MISSION_EVE, false);
         }
@@ -97,8 +102,8 @@
     
     #endregion
 
-    private void _ReceiveReward(IntMessage message)
+    private void _ReceiveReward(int missionIdx)
     {
-        cMissionManager.ReceiveReward(_Missions[message.value]);
+        cMissionManager.ReceiveReward(_Missions[missionIdx]);
     }
 }
